Listing the columns of a MySQL table or view also returns the columns of any table with the same name in another database on the server, and nothing guarantees their order. Each table or view should list only its own columns, in their defined order.

GetColumns reads information_schema.COLUMNS and filters on TABLE_NAME only. That view covers every database the account can see, and a table name is unique only within one database. The summary admits that columns are selected by the parent's name alone, so any server holding two copies of a schema gives wrong column lists. The comment above the query also promises column order, but the statement has no ORDER BY, so that order is only whatever the server happens to return.

Suppose databases shop and shop_test each have a table orders with columns id and total. For the orders table of shop, the present condition is TABLE_NAME = 'orders', which matches four rows: id and total from each database, with nothing in the selected fields to tell them apart. With the database in the condition, only the two shop rows match, and sorting by ORDINAL_POSITION puts id before total. A table whose name exists in one database only keeps the same set of columns.

I take the database name from Parent.ParentSchema.Database.TechnicalName. Comparing with DATABASE() in the SQL would be shorter, but the query runs on a connection of its own, so its current database need not be the one the parent belongs to. Filtering the rows afterwards would mean selecting the schema as an extra field and still fetching the foreign rows. The new value goes into the statement the same way the table name already does, with the same empty-string fallback.

The parent now has to carry its schema and database, which tables and views built by this provider probably always do; that is worth checking for any other caller. The summary has to change, because the name alone no longer decides. A test should create the same table name in two databases with different columns, and assert that each parent yields exactly its own columns with ascending ordinals. A view sharing its name with a table in the other database is a useful second case.

@@ -169,13 +169,21 @@
 
 		/// <summary>
 		/// The given connection is not used here: the query runs on a connection of its own.
-		/// Columns are selected by the parent's name alone.
+		/// Columns are selected by the parent's database and name, because other databases on the
+		/// server can hold a table or view of the same name.
 		/// </summary>
 		protected override IEnumerable<IDataProviderColumn> GetColumns(IDataProviderTableOrView Parent, DbConnection Connection) {
+			// the query's own connection may point to another database, so the parent's database is named explicitly
+			var DatabaseName = MySqlHelper.EscapeString(Parent.ParentSchema.Database.TechnicalName ?? string.Empty);
+			var ParentName = MySqlHelper.EscapeString(Parent.Name ?? string.Empty);
+
 			// Each row of the query describes one column of the table, in column order.
 			using (var Reader = this.GetReader(@"SELECT column_name `Name`, ORDINAL_POSITION `Ordinal`, if(character_maximum_length < 0, Null, character_maximum_length) `MaxLength`, IS_NULLABLE `AllowNull`
 , data_type `DataType`, Null NumericPrecision, Null NumericScale, Null NumericMaxLength, COLUMN_KEY `Key`, EXTRA Flags, COLUMN_COMMENT Caption
-FROM information_schema.COLUMNS c WHERE TABLE_NAME = '" + MySqlHelper.EscapeString(Parent.Name ?? string.Empty) + "'")) {
+FROM information_schema.COLUMNS c
+WHERE c.TABLE_SCHEMA = '" + DatabaseName + @"'
+AND c.TABLE_NAME = '" + ParentName + @"'
+ORDER BY c.ORDINAL_POSITION")) {
 				// The reader is disposed only when enumeration finishes or the caller stops early,
 				// because the using block sits inside an iterator.
 				foreach (DataRow Row in Reader.ToDataTable().Rows) {
